Every channel open message we build advertises a maximum packet size of 65536 bytes, and the code preparing the message has no say in it. A caller that wants the peer to send smaller packets on one channel, for example to keep buffers small, cannot ask for that. Let callers state the maximum packet size when they build an open, both for plain channels and for those carrying a target host, port and originator. Accept 1 to 65536 bytes and reject anything else with a clear argument error. Opens built without a size must keep advertising 65536, and received messages must be read as before.

The constructor that builds a plain outgoing open takes a channel type, a sender channel and an initial window size, and then sets _maxPacketSize to the literal 65536u. The longer constructor, which also takes host, port and originator, chains to the plain one, so it ends up with the same number. The comment above the assignment says as much: no constructor lets the caller choose another value. The window size is a parameter while the packet size, its natural companion in the same message, is not.

That matters because the maximum packet size is how the side opening a channel tells the peer how large a single data packet on that channel may be. The window limits how much may be outstanding in total; it is no substitute for limiting each packet. A caller that shrinks only the window changes flow control and still advertises 65536 per packet. The field is already stored, already exposed through MaxPacketSize and, going by the header comment, written out in the order the parser reads it. All that is missing is a way to set it when building.

The simplest shape would be a settable MaxPacketSize property. I don't like it here: ChannelType, SenderChannel, InitWindowSize and MaxPacketSize are all read-only, and a message that can change after construction, including one just parsed from the peer, is a worse thing to hand around. An optional parameter at the end of the existing constructors is the other candidate. It would put the packet size after the originator in the long form, far from the window size it belongs with, and it would alter the signatures that existing code is compiled against. Two additional constructors, with the packet size right after the window size, keep the order of the message fields and leave the present signatures alone.

Overload resolution stays unambiguous. The present building constructors take three and six arguments, the new ones take four and seven, and the parsing constructor takes one. No existing call can drift to a different constructor. The two old forms become thin: each passes the default on to its counterpart that takes a size. The field assignments therefore still live in one place, and the long form still gets its first four fields from the short one.

The number 65536 now has two jobs: it is what an open advertises when nobody says otherwise, and it is the ceiling for what a caller may request. I give it a name, DefaultMaxPacketSize, and make it public on this internal class so that a caller deriving a size from some buffer setting can clamp against it without repeating the literal. The header comment has to mention the choice too, since it currently describes exactly two building constructors.

The range needs a decision. Zero is meaningless: it would announce a channel on which the peer may send no data in any packet, and the likely symptom is a transfer that simply hangs. Rejecting it at construction points straight at the mistake. Values above 65536 are different, because the field is a uint and could carry them. But these constructors have never advertised more than 65536, so the receiving code has probably only been exercised up to that size; whether it copes with larger packets would have to be checked elsewhere. The need is for smaller packets, so I cap at the current value. Raising the cap later is easy, while withdrawing a size that callers already use is not.

The check belongs to outgoing messages only. The parsing constructor reads _maxPacketSize with ReadUInt32, and the peer is free to advertise something larger than our own ceiling, because that number describes what the peer can receive. Applying our range there would turn valid opens into failures. I leave the read as it is and add a short comment beside it, so that nobody later adds the check in the name of symmetry.

Take a channel with sender channel 3 and window 131072. Today the only plain form gives MaxPacketSize 65536 whatever the caller would prefer. Afterwards the same three arguments still give 65536, and passing 16384 as the fourth argument gives 16384, with the channel type, sender channel and window unchanged. Passing 0 or 65537 throws ArgumentOutOfRangeException naming maxPacketSize, with a text that states the range of 1 to 65536 bytes. Both ends are accepted: 1 and 65536 are stored as given.

In the long form the packet size is checked before the originator is touched, since the chained constructor runs first. With an invalid size and a null originator, the caller hears about the size. In the existing six-argument form the default always passes the check, so a null originator fails at the same dereference as it does now.

A test should pin down that the three- and six-argument forms still report 65536, that the four- and seven-argument forms report the requested size, and that Host and Port survive in the seven-argument one. It should cover the boundaries 0, 1, 65536 and 65537. It should also parse a buffer advertising more than 65536, say 131072, and expect MaxPacketSize to return that number untouched, because that is the behaviour most easily broken by a well-meant tidy-up. The class name and the message type passed to the base constructor do not change, so code that identifies this message by either is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Represents the channel-open message, which names a channel type and carries the sender's channel
  * number, initial window size and maximum packet size. A parsing constructor reads these fields
- * from a received buffer. Two building constructors prepare an outgoing message, and the second of
- * them adds a target host and port plus the originating endpoint. WriteValue writes the fields in
- * the same order the parser reads them.
+ * from a received buffer. Building constructors prepare an outgoing message with or without a
+ * target host and port plus the originating endpoint, and each form can also take the maximum
+ * packet size to advertise; when it is left out, DefaultMaxPacketSize is used. WriteValue writes
+ * the fields in the same order the parser reads them.
  */
 using System;
 using Rebex.Net.Protocols.Ssh.Packets;
@@ -13,6 +14,10 @@
 {
 	internal class SSH_MSG_CHANNEL_OPEN : SshPacket
 	{
+		// Advertised by outgoing opens when the caller does not choose a maximum packet size.
+		// It is also the largest size that a caller may choose.
+		public const uint DefaultMaxPacketSize = 65536u;
+
 		private string _channelType;
 		private int _senderChannel;
 		private uint _initWindowSize;
@@ -49,6 +54,8 @@
 				_channelType = buf.ReadString();
 				_senderChannel = buf.ReadInt32();
 				_initWindowSize = buf.ReadUInt32();
+				// This is the peer's own limit, so it is taken as sent and is not held to the
+				// range that applies to outgoing opens.
 				_maxPacketSize = buf.ReadUInt32();
 				// When the type matches, the extra fields are read in host, port, address, port
 				// order; otherwise Host stays null and Port stays 0.
@@ -67,18 +74,29 @@
 		}
 
 		public SSH_MSG_CHANNEL_OPEN(string channelType, int senderChannel, uint initWindowSize)
+			: this(channelType, senderChannel, initWindowSize, DefaultMaxPacketSize)
+		{
+		}
+
+		// maxPacketSize is the largest data packet the peer may send on this channel, from 1 to
+		// DefaultMaxPacketSize bytes.
+		public SSH_MSG_CHANNEL_OPEN(string channelType, int senderChannel, uint initWindowSize, uint maxPacketSize)
 			: base(SshMessage.SSH_MSG_CHANNEL_OPEN)
 		{
 			_channelType = channelType;
 			_senderChannel = senderChannel;
 			_initWindowSize = initWindowSize;
-			// Outgoing opens always advertise a maximum packet size of 65536 bytes, and no
-			// constructor lets the caller choose another.
-			_maxPacketSize = 65536u;
+			_maxPacketSize = CheckMaxPacketSize(maxPacketSize);
 		}
 
 		public SSH_MSG_CHANNEL_OPEN(string channelType, int senderChannel, uint initWindowSize, string host, int port, IPEndPoint originator)
-			: this(channelType, senderChannel, initWindowSize)
+			: this(channelType, senderChannel, initWindowSize, DefaultMaxPacketSize, host, port, originator)
+		{
+		}
+
+		// Same as above, with the maximum packet size chosen by the caller.
+		public SSH_MSG_CHANNEL_OPEN(string channelType, int senderChannel, uint initWindowSize, uint maxPacketSize, string host, int port, IPEndPoint originator)
+			: this(channelType, senderChannel, initWindowSize, maxPacketSize)
 		{
 			_host = host;
 			_port = port;
@@ -92,5 +110,19 @@
 		public int SenderChannel => _senderChannel;
 		public uint InitWindowSize => _initWindowSize;
 		public uint MaxPacketSize => _maxPacketSize;
+
+		// A size of zero would leave the peer unable to send any data on the channel, and sizes
+		// above the default are not offered to the peer.
+		private static uint CheckMaxPacketSize(uint maxPacketSize)
+		{
+			if (maxPacketSize == 0 || maxPacketSize > DefaultMaxPacketSize)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxPacketSize),
+					maxPacketSize,
+					"The maximum packet size must be between 1 and " + DefaultMaxPacketSize + " bytes.");
+			}
+			return maxPacketSize;
+		}
 	}
 }
